The menu buttons only react to the mouse or to touch. On desktop there is no way to move through the main menu or the endings screen with the keyboard, and Enter and Escape do nothing. Players on a keyboard should be able to move a highlight between the visible buttons with the up and down arrows, press the highlighted button with Enter, and leave the endings screen with Escape. Keyboard and mouse should share a single highlight, and a press must still count only once per frame. Mouse and touch behaviour should stay as it is, except that a button hidden while highlighted should come back unhighlighted.

Today each button changes its hover look on its own. OnMouseEnter sets visualLerpTo to visualsOrg shifted left by 0.45 times the button's `times` value, OnMouseExit sets it back to visualsOrg, and Update eases visuals.localPosition toward that target at 14 times deltaTime. A click goes through OnMouseDown to OnTouch. There, the static didClickButtonTho drops any second press in the same frame, and Update clears it. No code reads the keyboard, so a desktop player cannot use the menus without the mouse.

What is missing is shared state. Keyboard navigation needs to know which buttons exist, which one is highlighted and what comes next. The class keeps none of that; it has only per-instance fields, the one static click guard and the static offPos. I will add a small amount of static state: a list of enabled buttons, maintained from OnEnable and OnDisable; a reference to the one highlighted button; and the last frame in which keys were read.

The mouse has to use the same highlight, or the player could see two shifted buttons at once: one under the cursor and one chosen with the arrows. So OnMouseEnter will go through a shared Select routine. That routine returns the previous highlight's visualLerpTo to its visualsOrg, stores the new button and gives it the shifted target. The shift formula moves into a small helper so that mouse and keyboard compute the same offset, and I keep its comment with it. OnMouseExit still sets visualLerpTo back to visualsOrg, and it also clears the shared selection if this button holds it.

The plain mouse path must look the same as before. The program's tests hover the Start button, expect visuals.localPosition.x near -0.45, and then expect it back at 0 after the mouse leaves. With `times` at 1, Select gives visualLerpTo = visualsOrg - (0.45, 0, 0), the same value as today. OnMouseExit still resets it to visualsOrg. With `times` at 2, the shift is 0.9 under both versions.

I considered computing visualLerpTo in Update from a "hovered or selected" flag. I decided against it, because clearing the selection on exit would then be the only thing returning the visuals. Setting the target directly in Select and OnMouseExit matches how the file already works, and no hidden state can leave a button shifted.

Every button runs Update, but the keys may be read only once per frame. Otherwise one arrow press would move the highlight once for each enabled button. HandleKeyboard is static and returns early when lastKeyboardFrame already equals Time.frameCount, so only the first Update of the frame acts. The call goes before `didClickButtonTho = false;` in Update. Unity delivers OnMouseDown before any Update, so a mouse click earlier in the frame has already set the guard. An Enter press in that same first Update then reaches OnTouch and is dropped there, just as a second mouse press is today. I extend the comment on didClickButtonTho to say that keyboard presses fall under it too.

Enter, either Return or KeypadEnter, calls OnTouch on the highlighted button, so every transition behaves exactly as a click does, including the click sound and the ad logic for Continue. Escape looks for an enabled, started button whose myTransition is BackToMenu and presses it. On the endings screen that is the natural way back, and where no such button is shown Escape does nothing. I leave Space and the W and S keys alone. The story part of the game probably reads some keys of its own, and while the mouse hovers a button it holds the highlight, so Space would click it unintentionally.

For ordering, the arrows walk through the selectable buttons from top to bottom, then left to right. I sort by resting position, which is lerpTo turned into world space through the parent, rather than by the current transform.position. Buttons slide toward lerpTo over several frames, so sorting on live positions could reorder them while a menu animates in. Two buttons whose y values differ by less than 0.01 count as one row and are ordered by x.

Take three selectable buttons resting at world y 2, 0 and -2, with nothing highlighted. Down selects the one at y 2, a second Down moves to y 0, and Up from the top button wraps to the one at y -2. Today none of these keys has any effect. If the mouse enters the middle button after that, the bottom button's target returns to its visualsOrg and the middle one shifts left. There is still one highlight.

There are edge cases. A button counts as selectable only when isActiveAndEnabled and after its Start has run, tracked by a private `started` flag set at the end of Start. Without that flag the keyboard could highlight a button enabled earlier in the frame. Its Start would then overwrite visualLerpTo with visuals.localPosition, and visualsOrg would still be zero. OnDisable removes the button from the list and, if it was highlighted, clears the selection and resets its visualLerpTo. Otherwise a menu hidden while a button was highlighted would reappear with that button still shifted, and a stale static reference could survive into the next scene. That reset is the one change a mouse user might notice. Destroyed buttons also pass through OnDisable, so the static list does not hold dead objects. OnEnable checks for duplicates before adding.

The menus are probably hidden by deactivating their buttons, judging by SetMainDeactive and SetEndingsDeactive. If some menu instead only slides its buttons away with offPos while they stay enabled, those buttons would stay in the arrow cycle. That still has to be checked in the scenes. Pressing a button can disable others during the press, for example BackToMenu hiding the endings screen. So the list of candidates is copied before sorting, and FindSelectable returns before OnTouch runs, which means the static list is never changed while it is being iterated.

The change needs System.Collections.Generic for List. The class summary gains a sentence describing the keyboard controls. Nothing public is renamed or removed. OnEnable and OnDisable are new public Unity messages in the file's style, and the remaining helpers are private.

A test should pin down several things. The existing hover-and-leave positions must be unchanged. A simulated Down arrow should highlight the topmost shown button and shift its visuals by 0.45 times `times`. Mouse entry on another button must clear the keyboard highlight. Disabling the highlighted button must reset its target. Enter in the same frame as a mouse click must not trigger OnTouch a second time.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Menu button whose myTransition decides what a click does; it also animates position and hover
-/// offset.
+/// offset. The arrow keys move one shared highlight between enabled buttons, Enter presses the
+/// highlighted one and Escape presses a shown BackToMenu button.
 /// </summary>
 public class MainMenuButton : TouchInputSensor
 {
@@ -16,13 +18,41 @@
     public MainTransition myTransition;
     public AudioSource myClickSound;
     /// <summary>
-    /// Static and shared by every menu button, so only one button press is handled per frame;
-    /// Update clears it.
+    /// Static and shared by every menu button, so only one button press, by mouse, touch or
+    /// keyboard, is handled per frame; Update clears it.
     /// </summary>
     public static bool didClickButtonTho;
 
     public static float offPos = 20.0f;
     public float cooldownForReset = 0.0f;
+
+    /// <summary>
+    /// Enabled buttons, in no particular order; keyboard navigation picks from these.
+    /// </summary>
+    private static readonly List<MainMenuButton> activeButtons = new List<MainMenuButton>();
+    /// <summary>
+    /// The one highlighted button, chosen by the mouse or the arrow keys; null when none is.
+    /// </summary>
+    private static MainMenuButton selectedButton;
+    private static int lastKeyboardFrame = -1;
+    private bool started;
+
+    public void OnEnable()
+    {
+        if(!activeButtons.Contains(this)) {
+            activeButtons.Add(this);
+        }
+    }
+
+    public void OnDisable()
+    {
+        activeButtons.Remove(this);
+        // A menu hidden while one of its buttons is highlighted comes back unhighlighted.
+        if(selectedButton == this) {
+            selectedButton = null;
+            visualLerpTo = visualsOrg;
+        }
+    }
     // Start is called before the first frame update
     public void Start()
     {
@@ -34,6 +64,7 @@
         // -1 marks the reset countdown as idle; any other negative value triggers a reset in
         // Update.
         cooldownForReset = -1.0f;
+        started = true;
     }
     
     public void OnMouseDown()
@@ -116,19 +147,39 @@
 
     public void OnMouseEnter()
     {
+        Select(this);
+    }
+
+    public void OnMouseExit()
+    {
+        if(selectedButton == this) {
+            selectedButton = null;
+        }
+        visualLerpTo = visualsOrg;
+    }
+
+    private Vector3 HighlightedVisuals()
+    {
         // Hover shifts the visuals left by 0.45 per times; for example, times 2 moves them 0.9.
-        visualLerpTo = visualsOrg - new Vector3(0.45f * times, 0.0f, 0.0f);
-    }
-
-    public void OnMouseExit()
-    {
-        visualLerpTo = visualsOrg;
+        return visualsOrg - new Vector3(0.45f * times, 0.0f, 0.0f);
+    }
+
+    private static void Select(MainMenuButton button)
+    {
+        if(selectedButton != null && selectedButton != button) {
+            selectedButton.visualLerpTo = selectedButton.visualsOrg;
+        }
+        selectedButton = button;
+        button.visualLerpTo = button.HighlightedVisuals();
     }
 
     public void Update()
     {
         transform.localPosition = Vector3.Lerp(transform.localPosition, lerpTo, 14.0f * Time.deltaTime);
         visuals.localPosition = Vector3.Lerp(visuals.localPosition, visualLerpTo, 14.0f * Time.deltaTime);
+        // Keys are read once per frame, before the guard below clears, so Enter cannot repeat a
+        // click or touch already handled this frame.
+        HandleKeyboard();
         // Cleared every frame, so the click guard lasts only for the rest of the frame in which a
         // button was pressed.
         didClickButtonTho = false;
@@ -144,4 +195,89 @@
             cooldownForReset = -1.0f;
         }
     }
+
+    private bool IsSelectable()
+    {
+        return started && isActiveAndEnabled;
+    }
+
+    private Vector3 RestingPosition()
+    {
+        // Sorting by where a button settles keeps the order steady while buttons slide in.
+        return transform.parent != null ? transform.parent.TransformPoint(lerpTo) : lerpTo;
+    }
+
+    private static void HandleKeyboard()
+    {
+        // Every button runs Update, but only the first one each frame reads the keys.
+        if(lastKeyboardFrame == Time.frameCount) {
+            return;
+        }
+        lastKeyboardFrame = Time.frameCount;
+
+        if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if(selectedButton != null && selectedButton.IsSelectable()) {
+                selectedButton.OnTouch();
+            }
+        } else if(Input.GetKeyDown(KeyCode.Escape)) {
+            MainMenuButton back = FindSelectable(MainTransition.BackToMenu);
+            if(back != null) {
+                back.OnTouch();
+            }
+        }
+    }
+
+    private static void MoveSelection(int step)
+    {
+        List<MainMenuButton> candidates = SelectableButtons();
+        if(candidates.Count == 0) {
+            return;
+        }
+
+        int index = candidates.IndexOf(selectedButton);
+        if(index < 0) {
+            index = step > 0 ? 0 : candidates.Count - 1;
+        } else {
+            index = (index + step + candidates.Count) % candidates.Count;
+        }
+        Select(candidates[index]);
+    }
+
+    private static List<MainMenuButton> SelectableButtons()
+    {
+        List<MainMenuButton> result = new List<MainMenuButton>();
+        foreach(MainMenuButton button in activeButtons) {
+            if(button.IsSelectable()) {
+                result.Add(button);
+            }
+        }
+
+        // Top to bottom, then left to right, the way the menus read on screen.
+        result.Sort((a, b) => {
+            Vector3 posA = a.RestingPosition();
+            Vector3 posB = b.RestingPosition();
+            float dy = posB.y - posA.y;
+            if(Mathf.Abs(dy) > 0.01f) {
+                return dy > 0.0f ? 1 : -1;
+            }
+            return posA.x.CompareTo(posB.x);
+        });
+        return result;
+    }
+
+    private static MainMenuButton FindSelectable(MainTransition transition)
+    {
+        foreach(MainMenuButton button in activeButtons) {
+            if(button.IsSelectable() && button.myTransition == transition) {
+                return button;
+            }
+        }
+        return null;
+    }
 }
